The alarms for plugs above the maximum number of reefers do not follow changes made while the system runs. After the maximum is raised, plugs that now fit still go into alarm. After it is lowered, one plug-out can clear an extra plug although the count is still too high. Switching the plug limiting test can leave a waiting plug without an alarm, count one alarm twice, or be undone by the first extra plug. Alarms should match the settings in force, within one timer tick. Containers already connected when the maximum is lowered still start no overlap period, and behaviour under unchanged settings stays the same.

The plug limit works with a list of PlugTimers. Each plug that goes above the configured maximum gets one, a periodic handler advances it, and when it reaches c_MaxPlugOverlapCount the container alert and the system alert go up. That holds together as long as two values stand still: the maximum number of reefers and the overlap count. Both can change while plugs are being timed, and then the list and the alarms drift away from what the settings say.

Take the maximum first. The tick handler never looks at it; it only compares TimerCount with c_MaxPlugOverlapCount. Say the maximum is 250, 252 containers are online, and two of them have timers at 20 and 10 ticks. Someone raises the maximum to 300. Nothing is extra any more, yet with an overlap count of 30 the first timer still reaches 30 ten ticks later and raises both alerts. They stay up until enough plug-outs happen to clear the timers.

Lowering the maximum goes wrong in the other direction. When a container without its own timer unplugs, the present code always drops the timer with the highest TimerCount, on the assumption that one slot has come free. Suppose 250 containers are online, the maximum goes from 250 to 240, and one more plugs in and gets a timer. An untimed container then unplugs. There are 250 online against a maximum of 240, so nothing is free, but the only timer is dropped and its alerts are cleared.

The overlap count has its own trouble, because TogglePlugLimitingTest switches it between the normal value and 6 at any moment. The tick only acts on timers that are below the count, and it raises alerts only when an increment lands exactly on it. With a normal count of 30 and a timer at 10, switching to the test value makes the check 10 < 6, which is false. That timer is never advanced and never alarms for as long as the test count is in force.

Switching back is worse. A timer that alarmed at 6 in test mode sits below 30 again, so it keeps counting and raises the alerts a second time when it lands on 30. The system alert is reference-counted, going by the comment that only alarms raise the system counter. One plug has then raised it twice, while its plug-out releases it once, so the system alarm probably stays active with nobody left on an extra plug.

The last piece is InitPlugLimitHandling. It calls TogglePlugLimitingTest unconditionally to move the count from its initial 0 to the normal value. If someone has already toggled before the first extra plug appears, the count is no longer 0. One earlier toggle gives 30, and the initialisation then flips it to 6, so the system runs on the test period without anyone asking for it. Two earlier toggles give 6, and the initialisation flips that back to normal.

For the maximum, I want one rule used in both places that need it: there may be no more PlugTimers than plugs above the current maximum. ReleaseSurplusPlugTimers works out that number as m_ContainersOnlineCount minus the setting, never below zero, and releases the oldest timers while the list is longer. With the first example that is 252 minus 300, so 0, and both timers go at the next tick. With the second it is 250 minus 240, so 10, and the single timer stays. It only goes once the count is down to 240.

Keeping the oldest-first choice matters, because that is the rule the plug-out path follows today, including that the first in list order wins a tie. Starting the search from the first element and replacing it only on a strictly higher TimerCount gives the same pick. Under a maximum that does not change, an untimed plug-out leaves exactly one timer too many, so exactly one is released, as now. A plug-out of a container with its own timer releases that one and leaves no surplus.

Both paths also need the same clean-up: forget the timer, clear the container alert, release the system alert, stop the periodic timer when the list is empty. I put that in ReleasePlugTimer and make the system alert depend on InAlarm in every case. The oldest-timer path decrements unconditionally today and relies on the counter ignoring a decrement at zero. The oldest timer is in alarm whenever any timer is, so the outcome is the same, and the explicit condition no longer leans on that argument.

In the tick handler I release the surplus before advancing anything. Otherwise a timer one step short of the count would raise its alerts and lose them again in the same tick after the maximum was raised. The release has to stay outside the loop anyway, because it removes entries from the list the loop walks over. Both steps sit inside the same broker lock, so no plug change can slip in between them. Stopping the periodic timer from its own handler is fine, and the early return covers a callback that was already on its way.

For the overlap count I separate advancing from alarming. A timer below the count is advanced, and one that is at or past the count and not yet InAlarm raises its alerts. The timer at 10 alarms on the first tick after the switch to 6, and the one that alarmed at 6 goes on counting towards 30 without a second raise. I considered resetting all timers when the test is toggled, but that would throw away time a plug has really spent above the limit and would mean clearing active alarms as a side effect. An alarm raised in test mode therefore stays until the plug is released.

InitPlugLimitHandling only needs to toggle when the count is still 0. That leaves the return value and the alternation of TogglePlugLimitingTest as they are, including that the very first call selects the normal value. A private method for the normal value would also work, but the existing call already does exactly that from 0.

I deliberately do not hand timers to containers that were connected before the maximum was lowered. They were within the limit when they plugged in, and picking some of them would need a rule for who counts as extra that this code does not have. Only later plug-ins are timed, as today. Another part of the broker also reports plug-outs through ContainerPlugStatusChanged, so its signature stays untouched. It still has to be checked that nothing else writes m_ContainersOnlineCount, since the release now depends on it.

Tests should pin the unchanged case first: with a fixed maximum and a count of 6, the alerts come on the sixth tick and exactly once, and an untimed plug-out releases the oldest timer. Then come the changes: raising the maximum clears timers and alarms on the next tick, and lowering it keeps a timer until the count is back at the maximum. Toggling to 6 with a timer at 10 should alarm on the next tick. Toggling back after an alarm should leave one plug-out enough to clear the system alarm, and toggling before the first extra plug should survive the initialisation.

@@ -4,7 +4,8 @@
  * into container datapoint updates and PLS orders. Online and offline events feed
  * ContainerPlugStatusChanged, which counts plugged containers and, above the configured maximum,
  * gives each extra plug a PlugTimer. A periodic timer ticks those PlugTimers until they raise
- * container and system alarms. Plug counters, the timer list and container lookups share the
+ * container and system alarms, and releases those that fit again under a raised maximum. Plug
+ * counters, the timer list and container lookups share the
  * broker's object lock. A container ID seen again after removal gets its last known location back
  * from the recently-deleted list, marked as deleted.
  */
@@ -242,7 +243,8 @@
 
 		/// <summary>
 		/// Runs once, guarded by m_PlugFirstTime. Toggling from the initial count of 0 sets the
-		/// normal overlap count. The timer is created with its interval in milliseconds but not
+		/// normal overlap count; a count already chosen through TogglePlugLimitingTest is kept.
+		/// The timer is created with its interval in milliseconds but not
 		/// started; ContainerPlugStatusChanged starts it when the first over-limit plug gets a
 		/// PlugTimer.
 		/// </summary>
@@ -251,7 +253,10 @@
 			if (!m_PlugFirstTime)
 				return;
 
-			TogglePlugLimitingTest();
+			// Toggling a count that has been chosen already would switch to the other mode.
+			if (c_MaxPlugOverlapCount == 0)
+				TogglePlugLimitingTest();
+
 			int interval = c_PlugTimerInterval * 1000;
 			m_MaxPlugTimer = new Timer(interval);
 			m_MaxPlugTimer.Elapsed += new ElapsedEventHandler(PlugTimerOnceA20seconds);
@@ -272,7 +277,9 @@
 
 		/// <summary>
 		/// Keeps m_ContainersOnlineCount and the PlugTimer list in step with plug-ins and
-		/// plug-outs. The using statement without braces wraps the whole if/else that follows.
+		/// plug-outs. A plug-out only frees another container's PlugTimer when there are more
+		/// timers than plugs above the current maximum. The using statement without braces wraps
+		/// the whole if/else that follows.
 		/// </summary>
 		private void ContainerPlugStatusChanged(bool pluggedIn, string containerID)
 		{
@@ -330,61 +337,19 @@
 					PlugTimer timer = m_PlugTimers.Find(plugTimer => (plugTimer.ContainerID == containerID));
 
 					if (timer != null)
-					{
-						// If an alarm has been given by this plug remove the alarm
-						m_PlugTimers.Remove(timer);
-						IReeferContainer abstractSlave = GetContainerFromContainerId(containerID);
-						ReeferContainer slave = abstractSlave as ReeferContainer;
-						// The container alert is always cleared. The system alert is only released
-						// if this timer had reached alarm, because only alarms raised the system
-						// counter.
-						HandlePlugLimitingContainerAlert(slave, false);
-						if (timer.InAlarm)
-							HandlePlugLimitingSystemAlert(false);
-					}
-					else
-					{
-						// We just plugged out, so take one off the alarm containers.
-						// We must remove the oldest one still present
-
-						int oldestTime = -1;
-						// With no timer of its own, the unplugged container frees a slot. The
-						// timer with the highest TimerCount is dropped; oldestTime starts at -1 so
-						// any timer qualifies, and on a tie the first in list order wins.
-						PlugTimer oldestPlugTimer = null;
-
-						foreach (PlugTimer aTimer in m_PlugTimers)
-							if (aTimer.TimerCount > oldestTime)
-							{
-								oldestTime = aTimer.TimerCount;
-								oldestPlugTimer = aTimer;
-							}
-
-						if (oldestPlugTimer != null)
-						{
-							IReeferContainer abstractSlave = GetContainerFromContainerId(oldestPlugTimer.ContainerID);
-							ReeferContainer slave = abstractSlave as ReeferContainer;
-							HandlePlugLimitingContainerAlert(slave, false);
-							// The system counter is decremented here whatever the timer's state,
-							// but HandlePlugLimitingSystemAlert ignores a decrement once the
-							// counter is zero.
-							HandlePlugLimitingSystemAlert(false);
-							m_PlugTimers.Remove(oldestPlugTimer);
-						}
-					}
-
-
-					// The periodic timer stops once no PlugTimers remain and restarts on the next
-					// over-limit plug.
-					if (m_PlugTimers.Count == 0)
-						m_MaxPlugTimer.Stop();
-				}
-			}
-		}
-
-		/// <summary>
-		/// On each tick, every PlugTimer below the maximum count is advanced. The tick on which it
-		/// reaches the maximum marks it InAlarm and raises the container and system alerts exactly
+						ReleasePlugTimer(timer);
+
+					// With no timer of its own, the unplugged container may free a slot for the
+					// oldest extra plug still present.
+					ReleaseSurplusPlugTimers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// On each tick, PlugTimers that fit under the current maximum number of reefers are
+		/// released, and every remaining one below the maximum count is advanced. The first tick
+		/// that finds it at or past that count marks it InAlarm and raises both alerts exactly
 		/// once; for example, with a count of 6 that happens on the sixth tick after the plug was
 		/// recorded.
 		/// </summary>
@@ -394,15 +359,21 @@
 				return;
 
 			using (SmartMonitor.Lock(brokerObjects_.GetLockObject()))
-			foreach (PlugTimer plugTimer in m_PlugTimers)
-			{
-				// We stop if the max count has been reached because we want to keep the old plug timer, which
-				// may cause an alarm if it plugs out.
-				if (plugTimer.TimerCount < c_MaxPlugOverlapCount)
-				{
-					plugTimer.TimerCount++;
-
-					if (plugTimer.TimerCount == c_MaxPlugOverlapCount)
+			{
+				// Done before advancing, so that a plug which fits under a raised maximum does not
+				// go into alarm first.
+				ReleaseSurplusPlugTimers();
+
+				foreach (PlugTimer plugTimer in m_PlugTimers)
+				{
+					// We stop if the max count has been reached because we want to keep the old plug timer, which
+					// may cause an alarm if it plugs out.
+					if (plugTimer.TimerCount < c_MaxPlugOverlapCount)
+						plugTimer.TimerCount++;
+
+					// The max count may have been toggled since the last tick, so the timer can be
+					// past it already, or can have given its alarm at a lower count.
+					if (!plugTimer.InAlarm && plugTimer.TimerCount >= c_MaxPlugOverlapCount)
 					{
 						plugTimer.InAlarm = true;
 						IReeferContainer abstractSlave = GetContainerFromContainerId(plugTimer.ContainerID);
@@ -412,6 +383,50 @@
 						HandlePlugLimitingSystemAlert(true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets one PlugTimer and clears its container alert. The system alert is only released
+		/// if the timer had reached alarm, because only alarms raised the system counter. The
+		/// caller must hold the broker lock.
+		/// </summary>
+		private void ReleasePlugTimer(PlugTimer timer)
+		{
+			m_PlugTimers.Remove(timer);
+
+			IReeferContainer abstractSlave = GetContainerFromContainerId(timer.ContainerID);
+			ReeferContainer slave = abstractSlave as ReeferContainer;
+			HandlePlugLimitingContainerAlert(slave, false);
+
+			if (timer.InAlarm)
+				HandlePlugLimitingSystemAlert(false);
+
+			// The periodic timer stops once no PlugTimers remain and restarts on the next
+			// over-limit plug.
+			if (m_PlugTimers.Count == 0)
+				m_MaxPlugTimer.Stop();
+		}
+
+		/// <summary>
+		/// Releases the oldest PlugTimers while there are more of them than plugs above the
+		/// current maximum. For example, with 252 containers online and two timers, raising the
+		/// maximum from 250 to 251 releases one. The caller must hold the broker lock.
+		/// </summary>
+		private void ReleaseSurplusPlugTimers()
+		{
+			int plugsOverLimit = Math.Max(0, m_ContainersOnlineCount - (int)SystemSettingsBroker.ClientInstance.MaxNumberOfReefers);
+
+			while (m_PlugTimers.Count > plugsOverLimit)
+			{
+				// The highest TimerCount is the oldest; on a tie the first in list order wins.
+				PlugTimer oldestPlugTimer = m_PlugTimers[0];
+
+				foreach (PlugTimer aTimer in m_PlugTimers)
+					if (aTimer.TimerCount > oldestPlugTimer.TimerCount)
+						oldestPlugTimer = aTimer;
+
+				ReleasePlugTimer(oldestPlugTimer);
 			}
 		}
 
@@ -480,7 +495,9 @@
 		/// Switches between the normal overlap count and a test count of 6, returning true when
 		/// test mode is now active. A count of 0 (first call) or 6 selects the normal value. For
 		/// example, an overlap time of 10 with 60 seconds per minute and a 20 s interval would give
-		/// 10*60/20 = 30 ticks.
+		/// 10*60/20 = 30 ticks. Plugs already being timed follow the new count from the next tick:
+		/// one at or past it goes into alarm then, and one already in alarm stays in alarm without
+		/// raising it again.
 		/// </summary>
 		public bool TogglePlugLimitingTest()
 		{
